When a resource is created while the Resource Code Allocations report options are open, the resource filter does not pick it up properly. Only group resources appear, and always unselected, although opening the options lists every resource. Any created resource should appear in the filter. It should be selected if nothing there is deselected, and otherwise unselected, so a report meant to cover everything does not silently miss new resources.

The filter gets its content in two ways, and they disagree. On load, SetData turns every entry of request.Resources into a ResourceSelectionModel with isSelected: true, and LoadSelectedItemIds may narrow that afterwards. When a ResourcesChangedClientMessage arrives, the handler fetches the same kind of request but keeps a created resource only if IsGroupResource is true, and it always passes false for the selection. So an ordinary resource created while the options are open never reaches the filter through this handler, and a group resource arrives deselected even when the user has restricted nothing.

Take a filter holding A, B and C, all selected, and a message whose CreatedResourceIds holds D, an ordinary resource. Today the Where clause drops D, so UpdateChangedResources receives an empty array of additions. If D is a group resource it is added with false, and a filter that covered everything now covers everything but D. With the new lines D is passed on in both cases, and with true. If C had been deselected beforehand, D is passed on with false, so a deliberately narrowed selection is not widened.

Dropping the IsGroupResource condition is right because the load has no such condition; filtering the load instead would take away resources users can pick today. For the selection, always passing true would be simpler, but it would slip new resources into a report somebody had limited to a few. Consulting the saved ids is the other candidate, but they probably lag behind what the user has since ticked or unticked. The items in the filter show the present choice, so I ask whether all of them are selected. I read that into a local before UpdateChangedResources runs, so the additions cannot influence the answer.

Some edges follow from that rule. An empty filter counts as fully selected, so the first created resource comes in selected, which matches how the load starts. If one message removes the only deselected item and also creates D, D still comes in unselected, because the state is read before the removal; that errs towards not widening, and I accept it. The foldersById lookup now runs for ordinary created resources too, and it throws if a folder is missing, but SetData already relies on the same lookup for every resource. One thing still has to be checked: whether UpdateChangedResources copes with a created id it already holds, which could probably happen if a load overtakes the message. That question exists for group resources already. Removed and updated ids are handed over as before.

Tests should pin down an ordinary created resource appearing, a created resource being selected when all items are selected, and one being unselected when any item is deselected, each for group and ordinary resources. The comment in SetData should mention the handler, since the two places have to stay in step, and the handler's own summary has to stop saying that only group resources are added.

@@ -100,7 +100,9 @@
         // The indexer foldersById[item.FolderId] throws KeyNotFoundException if a resource's
         // folder is not in request.Folders.
         var foldersById = request.Folders.ToDictionaryWithCapacity( item => item.Id, item => item );
-        // Every resource starts out selected, and LoadSelectedItemIds may narrow this afterwards.
+        // Every resource, group or not, starts out selected, and LoadSelectedItemIds may narrow this
+        // afterwards. The ResourcesChangedClientMessage handler adds created resources to the same
+        // list, so what is listed here and what is added there must stay in step.
         var selectionModels = request.Resources.Select( item =>
                 new ResourceSelectionModel( item, foldersById[item.FolderId], isSelected: true ) )
             .ToArray();
@@ -141,8 +143,10 @@
     }
 
     /// <summary>
-    /// Fetches the resource list again because the message holds only ids. Of the created ids, only
-    /// group resources are added, and they are added unselected.
+    /// Fetches the resource list again because the message holds only ids. Every created resource is
+    /// added, group or not, because SetData lists them all. It is added selected only while nothing
+    /// in the filter is deselected. For example, with A and B selected a new C is selected too, but
+    /// with B deselected C is added unselected.
     /// </summary>
     public void Handle( ResourcesChangedClientMessage message )
     {
@@ -150,10 +154,14 @@
         ClientEventBroker.PublishClientRequest( request, true );
         var foldersById = request.Folders.ToDictionaryWithCapacity( f => f.Id, f => f );
 
-        ItemsFilter.UpdateChangedResources( message.RemovedResourceIds, request.Resources
-                .Where( resource => message.CreatedResourceIds.Contains( resource.Id ) && resource.IsGroupResource )
-                .Select( r => new ResourceSelectionModel( r, foldersById[r.FolderId], false ) )
-                .ToArray(),
+        // Read before the filter is updated, so that it reflects the selection as the user left it.
+        var selectCreatedResources = ItemsFilter.Items.All( item => item.IsSelected );
+        var createdModels = request.Resources
+            .Where( resource => message.CreatedResourceIds.Contains( resource.Id ) )
+            .Select( r => new ResourceSelectionModel( r, foldersById[r.FolderId], selectCreatedResources ) )
+            .ToArray();
+
+        ItemsFilter.UpdateChangedResources( message.RemovedResourceIds, createdModels,
             message.UpdatedResourceIds, foldersById );
     }
 
